Neither purchase-return report gives any totals in its header row. The load-control report is worse off: each return's invoice total repeats on every one of its product lines. A layout that simply sums the detail column counts a return once per line, so it overstates the total. Both reports should also give, in the header, totals in the report currency. For the control report that means the number of returns, the invoice totals counted once per return, and the net line totals. For the movement report it means the gross and discount totals and the line count. Layouts that have no place for these totals must keep loading exactly as they do today.

In both methods the reader loop copies each row into a new Detalle row. Once the loop ends, one Cabecera row is added with only the title, the company name, the filter descriptions, the report currency name and the rate text. Nothing sums anything. Any figure a user wants at the foot of the report must be computed by the report layout from the Detalle rows, and for the control report that computation is wrong by construction.

The cause lies in how the control report's query is shaped. DEVOLUCIONCOMPRA is inner-joined to DEVOLUCIONCOMPRADETALLE, so TOTALFACTURA, which is a header value, comes back once per product line and is copied to Numero12 on every line. Take a return in the report currency with TOTALFACTURA 310 and two lines with TOTALNETO 100 and 200. Today Detalle holds 310 twice in Numero12, and a layout summing that column shows 620. With the new lines, the header row carries Numero3 = 310, Numero4 = 300 and Numero5 = 1.

To count each return once I need to know when a new one starts. The ORDER BY is NUMSUCURSAL, D.FECHADEVOLUCION, NUMTIPOCOMPRO, CODDEVOLUCION, LINEANUMERO. Every key before LINEANUMERO belongs to the return header, so all lines of one return arrive together. Comparing dr["CODDEVOLUCION"] with the previous row's value is therefore enough, and no set of seen codes is needed. The value is kept as a boxed object and compared with Equals, which compares values rather than references. A HashSet would be more forgiving if the sort ever changed, but it would need a new import to guard an ordering the query itself fixes. I state the assumption in a comment next to the counters instead.

I sum the amounts from the Detalle row itself, that is Numero12 and Numero5 after the if/else, rather than re-deriving them from the reader. That way the header matches exactly what the detail shows. In the same currency those are the copied database values. Otherwise they are the unrounded double conversions through the row's COTIZACION and cotizacion. Re-deriving would mean duplicating the conversion formula, and the two copies could drift apart. The totals are rounded to candecimales only when written to the header. So three converted lines are summed at full precision and rounded once, instead of summing rounded pieces.

The movement report has no repeating header value, because every row is its own product line. There I sum Numero6 and Numero7, which are the gross total and the discount already in the report currency. I also count the lines. Numero4 and Numero5 stay in the return's own currency, so summing them across currencies would mean nothing, and I leave them out of the totals. Take two lines with gross 200 at rate 7000, DESC 10, and cotizacion "7500" with canDecimales 2. Each line gets Numero6 = 186.67 and Numero7 = 140000 / 7500 rounded to 18.67. Today the header has no totals. With the new lines it gets Numero3 = 373.34, Numero4 = 37.34 and Numero5 = 2.

Where the totals go matters for compatibility. The layout comes from ds.ReadXml(direccion), and Detalle already uses NumeroN columns up to Numero15. So the Cabecera table probably follows the same generic Campo/Numero shape, but that still has to be checked for each layout file. In the control report, writing to a missing column through the indexer would throw ArgumentException. The inner catch only takes SqlException, so the outer catch would show a message box and ds would come back without its header row, which is a regression. I therefore write the totals through a small helper that assigns only when fila.Table.Columns.Contains(columna) is true. A layout without Numero3 to Numero5 gets exactly the header it gets today.

A second helper reads a Detalle value for summing and treats null or DBNull as zero. DBNull can really occur in the same-currency branches, which copy database values unchanged. MONTODESCUENTO in particular is NULL whenever DD.[DESC] is NULL. Without the guard, Convert.ToDouble would throw InvalidCastException on the first such line and the report would lose its header. Values written as doubles or decimals convert back directly. If a layout declares the columns as text, the stored text is parsed back under the current culture.

Both helpers are private static members of the partial class Informes. Since other report files share that class, their names must not collide. Names as specific as importeAcumulable and asignarTotalCabecera are unlikely to clash, but they still have to be checked against the other partial files when compiling.

Several edge cases behave predictably. An empty result leaves every total at zero and the count at zero, and the header row is still written as before. With a cotizacion of "0" and rows in a foreign currency, the Detalle amounts are already infinity today. The totals then become infinity as well, and Math.Round returns that unchanged. If cotizacion does not parse, the FormatException is thrown before any accumulation for that row. In the control report the outer catch reports it and ds comes back without a header row, exactly as now; in the movement report the single catch does the same. Rounding the totals goes through Math.Round on double, which accepts at most 15 decimals. That is the same limit the movement report's existing rounding already has, and currency decimals stay far below it.

Nothing else a caller sees changes. The method signatures are untouched. No Detalle column gets a new value. The existing header columns Numero1, Numero2 and the Campo entries keep their contents. The SQL text is untouched. The only new output is in Cabecera columns Numero3, Numero4 and Numero5, and only when the layout has them. The comments that describe the Cabecera row, at the top of the file, in the control report's summary and just above the header code, must be mended so they mention the totals and the condition for writing them.

A test should pin down several things. In the control report, use a return with three lines plus a second return in another currency. The count should be 2, and each invoice total should be counted once. The converted invoice should use that row's own rate. In the movement report, Numero3 and Numero4 should equal the rounded sums of what Detalle shows. A line with NULL discount should add zero instead of failing. A layout without Numero3 to Numero5 in Cabecera should still produce a header row with the title and filter labels and no exception.

@@ -3,8 +3,10 @@
  * over DEVOLUCIONCOMPRA joined to its detail lines and lookup tables, and loads the report layout
  * from the XML at direccion. It then runs the query on the connection that ser.Abrir places in
  * sqlc, copies each reader row into a new Detalle row, and finally adds one Cabecera row holding
- * the filter labels. Both methods use fields of Informes that every report shares (ds, sql, cmd,
- * dr, row, sqlc), so calls must not overlap. When a row's currency differs from codMoneda, its
+ * the filter labels and the report totals in the report currency; each total is written only
+ * when the layout's Cabecera table has its Numero column. Both methods use fields of Informes
+ * that every report shares (ds, sql, cmd, dr, row, sqlc), so calls must not overlap. When a
+ * row's currency differs from codMoneda, its
  * amounts are scaled by the row's own rate and divided by the report rate cotizacion.
  */
 using System;
@@ -24,6 +26,9 @@
 		/// It must be empty or start with a connector such as AND, and it may use the aliases D, T,
 		/// S, M, PR, Z, DD, P and C. Header values of a return, such as totals, discount and rate,
 		/// repeat on every one of its detail lines because the join produces one row per line.
+		/// The Cabecera row adds the number of returns (Numero5), their invoice totals counted once
+		/// per return (Numero3) and the sum of net line totals (Numero4), both taken from Detalle
+		/// Numero12 and Numero5 and rounded to candecimales.
 		/// </summary>
 		public DataSet infControlCargaDevolucionCompras(long codMoneda, string moneda_informe, string cotizacion, 
             int candecimales, string sucursal_Desde, string sucursal_Descripcion_Desde, 
@@ -87,6 +92,13 @@
                 // The inner try catches only SqlException; its finally calls ser.Cerrar whether
                 // reading ends normally or not.
                 try {
+                    // Totals for the header row, in the report currency. Rows arrive grouped by
+                    // return, since every ORDER BY key before LINEANUMERO belongs to the return
+                    // header, so a change of CODDEVOLUCION marks a new return.
+                    double totalFacturasInforme = 0;
+                    double totalNetoInforme = 0;
+                    int cantidadDevoluciones = 0;
+                    object devolucionAnterior = null;
                     while (dr.Read()) {
                         row = ds.Tables["Detalle"].NewRow();
                         row["Campo1"] = dr["NUMSUCURSAL"];
@@ -132,13 +144,24 @@
                             row["Numero12"] = Convert.ToDouble(Convert.ToDecimal(dr["TOTALFACTURA"]) * Convert.ToDecimal(dr["COTIZACION"])) / Convert.ToDouble(cotizacion);
                             row["Numero5"] = Convert.ToDouble(Convert.ToDecimal(dr["TOTALNETO"]) * Convert.ToDecimal(dr["COTIZACION"])) / Convert.ToDouble(cotizacion);
                         }
+                        // The invoice total repeats on every line of a return, so it is summed
+                        // only on the return's first line; the net line total is always summed.
+                        if (devolucionAnterior == null || !devolucionAnterior.Equals(dr["CODDEVOLUCION"])) {
+                            devolucionAnterior = dr["CODDEVOLUCION"];
+                            cantidadDevoluciones++;
+                            totalFacturasInforme += importeAcumulable(row["Numero12"]);
+                        }
+                        totalNetoInforme += importeAcumulable(row["Numero5"]);
                         ds.Tables["Detalle"].Rows.Add(row);
                     }
                     // The header row is reached only when the loop ends without an exception. It
-                    // carries the range descriptions, the report currency name and the rate text
-                    // as received.
+                    // carries the range descriptions, the report currency name, the rate text as
+                    // received and the totals, each total only if the layout has its column.
                     row = ds.Tables["Cabecera"].NewRow();
                     row["Numero1"] = titulo;
+                    asignarTotalCabecera(row, "Numero3", Math.Round(totalFacturasInforme, candecimales));
+                    asignarTotalCabecera(row, "Numero4", Math.Round(totalNetoInforme, candecimales));
+                    asignarTotalCabecera(row, "Numero5", cantidadDevoluciones);
                     row["Campo1"] = empDescripcion;
                     row["Campo16"] = sucursal_Descripcion_Desde;
                     row["Campo17"] = sucursal_Descripcion_Hasta;
@@ -220,6 +243,11 @@
                 cmd.Connection = sqlc;
                 cmd.CommandText = sql;
                 dr = cmd.ExecuteReader();
+                // Header totals in the report currency, summed from what Detalle shows in
+                // Numero6 and Numero7.
+                double totalBrutoInforme = 0;
+                double totalDescuentoInforme = 0;
+                int cantidadLineas = 0;
                 // Numero4 (net total) and Numero5 (discount) are always written in the return's
                 // own currency, whatever codMoneda is.
                 while (dr.Read()) {
@@ -252,10 +280,18 @@
                         row["Numero6"] = Math.Round(Convert.ToDouble(dr["TOTALBRUTOINFORME"]) / Convert.ToDouble(cotizacion), canDecimales);
                         row["Numero7"] = Math.Round(Convert.ToDouble(dr["MONTODESCUENTOINFORME"]) / Convert.ToDouble(cotizacion), canDecimales);
                     }
+                    // Each row is a line of its own, so both amounts are summed on every row.
+                    totalBrutoInforme += importeAcumulable(row["Numero6"]);
+                    totalDescuentoInforme += importeAcumulable(row["Numero7"]);
+                    cantidadLineas++;
                     ds.Tables["Detalle"].Rows.Add(row);
                 }
+                // Totals are written only when the layout's Cabecera table has their columns.
                 row = ds.Tables["Cabecera"].NewRow();
                 row["Numero1"] = titulo;
+                asignarTotalCabecera(row, "Numero3", Math.Round(totalBrutoInforme, canDecimales));
+                asignarTotalCabecera(row, "Numero4", Math.Round(totalDescuentoInforme, canDecimales));
+                asignarTotalCabecera(row, "Numero5", cantidadLineas);
                 row["Campo1"] = empDescripcion;
                 row["Campo16"] = suc_descripcion_desde;
                 row["Campo17"] = suc_descripcion_hasta;
@@ -277,5 +313,27 @@
             }
             return ds;
         }
+
+		/// <summary>
+		/// Reads a Detalle amount for a header total; an empty value counts as zero.
+		/// </summary>
+		private static double importeAcumulable(object valor)
+		{
+			if (valor == null || valor is DBNull) {
+				return 0;
+			}
+			return Convert.ToDouble(valor);
+		}
+
+		/// <summary>
+		/// Writes a total into the Cabecera row only when the loaded layout defines the column,
+		/// so layouts without total fields load as before.
+		/// </summary>
+		private static void asignarTotalCabecera(DataRow fila, string columna, object valor)
+		{
+			if (fila.Table.Columns.Contains(columna)) {
+				fila[columna] = valor;
+			}
+		}
 	}
 }
